Each run of the example host plays exactly one level: it opens the menu, plays the saved current level to the score panel, presses Next level and stops. Seeing several levels played means starting the host again for every level, and nothing ties those runs together. I would like one run to be able to play a chosen number of levels in a row, each one reached through the previous level's Next level button. It should stop early if a score panel offers no next level, and finish with a short total. With no count given, a run should behave and print exactly as it does now.

Right now `Main` does everything in one straight line. It installs the scenes, shows the menu and clicks `btnPlay`. It then loads `GameLoader.CurretnLevel` by build index, runs the goals panel, the up-arrow press, the coin pickups, one obstacle and the finish, and reads the score panel. At the end it either clicks `btnNextLevel` and waits one frame, or just reports the saved PlayerPrefs values. Either way the method then ends. The header comment says the same thing: progress is saved, so the next run plays the next level. The host never goes past the level it has just unlocked, even though it already presses the button that loads that level and reports `Application.loadedLevelName` straight after.

The code already has a natural seam for a loop. Everything from the `Engine.Run (0.5f)` warm-up after the load to the final branch describes one level. The only thing that differs for a second level is how that level gets loaded. The first comes from `Application.LoadLevel (GameLoader.CurretnLevel)` after the menu. Later ones come from the Next level click that the previous level already makes. So I want the per-level part to become its own method that plays whatever level is loaded. It returns whether Next level was pressed, because that is exactly the condition under which another level is waiting.

I could wrap the existing body in a `while` inside `Main`, but that would mean indenting every level line one tab deeper, for no benefit. Instead I close `Main` right after the load and start a new `static bool PlayLevel ()` at the point where the level begins. The level lines keep their two-tab indentation and stay exactly as they are. `player`, `colli`, `hud`, `begin`, `score` and `stars` are all locals declared inside that stretch, so none of them needs to move. The final branch gains a `return true` after the Next level report and a `return false` after the else block. The saved-values lines keep their order, so the comment above the branch stays correct.

The count comes from the first command-line argument. I deliberately do not change the signature of `Main`. The host may call the parameterless `Main` directly, so I read `Environment.GetCommandLineArgs ()` instead, where index 0 is the program itself and index 1 is the first real argument. `System` is already imported. A missing argument gives 1. If the argument is there but is not a number, or is below 1, the run says it is ignoring it and plays one level. I prefer that to throwing, because the host's job is to run a demonstration.

The loop in `Main` is `played = 1; while (PlayLevel () && played < levels) played++;`. `PlayLevel` runs before the bound check, so the first level is always played. The left-to-right `&&` means a level that offers no next level stops the loop whatever the count says. Take the default count of 1. `PlayLevel` plays the level, presses Next level if it is shown, and returns true when it pressed it. `1 < 1` is false, so the loop ends with `played` at 1. That is the same sequence of engine calls and the same output as the current lines. The summary is printed only when `levels > 1`, so nothing new appears in the default case.

Now take an argument of 3, with the score panel offering Next level each time. The first call returns true, 1 < 3, and `played` becomes 2. The second returns true, 2 < 3, and `played` becomes 3. The third returns true, 3 < 3 is false, and the loop stops. Three levels have been played, and the fourth has been loaded and saved as current, just as one level ends today. If the second level's panel hid `btnNextLevel`, its call would return false. The loop would stop with `played` at 2, and the summary would add a line saying the run stopped early because no next level was offered.

For the total, I keep a static `totalStars` and add each level's `stars` to it right after the sprite-name count. The summary then reads "Played 3 of 3 levels, N of 9 stars". The maximum is `played * 3`, because each score panel has three Star images under `imgRate`. A static field is simpler than having `PlayLevel` return a pair, and the bool return keeps the loop condition readable.

There are a few things to check rather than assume. The second and later levels start with the same `Engine.Run (0.5f)` warm-up after only one frame of the Next level load. The current code already reports the loaded scene name after that single frame, so the load has probably finished by then. `Gameover.health` is static and is read after the obstacle on every level. Level scripts probably reset it when a level starts, but if they do not, the health reported on later levels would carry over. That is a question about those scripts, not about the host. Each level also looks up `Player`, `CanvasInput`, `CanvasBegin`, `Obstacle1`, `Finish` and `CanvasGameOver` by name, so every level scene has to provide them the way the current level does.

The header comment becomes partly false, so I extend it to describe the optional count and what happens without it. I also add comments on the loop and the new method to explain that Next level does the loading for every level after the first.

A test should pin down that a run with no argument, or with "1", prints exactly the lines it prints now and still presses Next level once. A run with "2" should play two levels and print the summary with a star maximum of 6. A run whose first level hides Next level should stop after it and report the early stop. An argument such as "abc" or "0" should fall back to one level, after the ignoring message.

@@ -1,5 +1,7 @@
 // The host's run: opens the main menu, plays the saved current level through to the score panel,
-// and presses Next level. Progress is saved, so the next run plays the next level.
+// and presses Next level. Progress is saved, so the next run plays the next level. A number given
+// as the first command-line argument plays that many levels in a row in one run, each one loaded
+// by the previous level's Next level button; without it the run plays one level.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,26 @@
 	static string TextOf (Transform parent, string name) { return parent.Find (name).GetComponent<Text> ().text; }
 	static void Click (Transform parent, string name) { parent.Find (name).GetComponent<Button> ().onClick.Invoke (); }
 
+	// Stars won on every level played so far in this run, reported when more than one level is asked for.
+	static int totalStars;
+
+	// Reads the number of levels to play from the first command-line argument. A missing argument
+	// gives 1; one that is not a number or is below 1 is reported and also gives 1.
+	static int LevelsToPlay ()
+	{
+		var args = Environment.GetCommandLineArgs ();
+		int levels;
+		if (args.Length < 2)
+			return 1;
+		if (int.TryParse (args[1], out levels) && levels > 0)
+			return levels;
+		Say ("Ignoring level count " + args[1] + ", playing one level");
+		return 1;
+	}
+
 	static void Main ()
 	{
+		var levels = LevelsToPlay ();
 		// Scenes.Install has to come before the first scene load, because it gives Engine the
 		// build order in Scenes.Names and the Build method that creates each scene's objects.
 		Scenes.Install ();
@@ -27,6 +47,22 @@
 		// GameLoader.CurretnLevel is used as a build index, and Scenes.Names puts level N at index
 		// N, so a saved value of 3 loads "Level3".
 		Application.LoadLevel (GameLoader.CurretnLevel);
+		// Each PlayLevel call presses Next level when the score panel shows it, which loads the
+		// following level, so the loop stops once the count is reached or no next level is offered.
+		var played = 1;
+		while (PlayLevel () && played < levels)
+			played++;
+		if (levels > 1) {
+			if (played < levels)
+				Say ("No Next level on the score panel, stopping early");
+			Say ("Played " + played + " of " + levels + " levels, " + totalStars + " of " + (played * 3) + " stars");
+		}
+	}
+
+	// Plays the level that has just been loaded through to the score panel and presses Next level
+	// if it is shown. Returns whether it was pressed, which means the next level is being loaded.
+	static bool PlayLevel ()
+	{
 		Engine.Run (0.5f);
 		Say ("Loaded " + Application.loadedLevelName);
 		var begin = GameObject.Find ("CanvasBegin").transform.GetChild (0);
@@ -71,6 +107,7 @@
 		// start as "EmptyStar", so counting by sprite name gives 0 to 3 stars.
 		foreach (var star in new[] { 0, 1, 2 })
 			if (score.Find ("imgRate").GetChild (star).GetComponent<Image> ().sprite.name == "FullStar") stars++;
+		totalStars += stars;
 		Say (TextOf (score, "txtgreet") + " " + TextOf (score, "txtresult"));
 		Say ("Coins earned " + TextOf (score, "txtCurr_Earn") + ", best " + TextOf (score, "txtBest_Earn"));
 		Say ("Coins " + TextOf (score, "txtPickupPer") + ", health " + TextOf (score, "txtHealthPer") + ", time " + TextOf (score, "txtTimePer") + ", stars " + stars + " of 3");
@@ -82,8 +119,10 @@
 			Engine.Frame (1f / 60f);
 			Say ("Saved: " + PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin) + " coins, current level " + PlayerPrefs.GetInt (PPs.PPCURR_LEVEL) + ", max level " + PlayerPrefs.GetInt (PPs.PPMAX_LEVEL));
 			Say ("Next level pressed: loaded " + Application.loadedLevelName);
+			return true;
 		} else {
 			Say ("Saved: " + PlayerPrefs.GetInt (PPs.PPSTotalEarnCoin) + " coins, current level " + PlayerPrefs.GetInt (PPs.PPCURR_LEVEL) + ", max level " + PlayerPrefs.GetInt (PPs.PPMAX_LEVEL));
 		}
+		return false;
 	}
 }
